The serialization helpers only work from the declared type. If an object, or something inside it, is really a subclass that the declared type does not announce, writing it to XML or JSON fails. The one way round it for JSON covers only the outermost object, and the result cannot be read back as the subclass.

Let callers say which derived types may turn up, both when writing and when reading, in XML and in JSON, so that such objects survive a round trip. Existing calls must keep compiling and give the same output as today.

The XML methods build their DataContractSerializer from typeof(T) and nothing else. That serializer accepts the declared type, whatever its members declare, and any types announced by attributes on the contracts. If it meets a subclass outside that set, WriteObject throws a SerializationException, because it has no agreed name under which to write the object.

The JSON side has a partial answer. JsonSerializer with a Type argument builds the serializer for t instead of T, so an object held as a base type is written with its own members. But t describes only the root. If the root is an array or has a member declared as a base type, there is nowhere to name the types of the things inside, and the write fails just as it does for XML.

Reading has no answer at all. XmlDeserialize and JsonDeserialize also start from typeof(T), so a caller who asks for a base type cannot tell them which subclasses are legitimate. JSON written through the Type overload with the exact runtime type also carries no type marker, since to the serializer the declared and actual types are the same. The information about which subclass it was is lost at writing time.

Take Shape with a Name, and Circle deriving from it with a Radius, both plain data contracts in a namespace called Drawing, with no attribute on Shape that mentions Circle. XmlSerialize<Shape>(circle) throws today. When the caller supplies a list containing typeof(Circle), the new form writes a Shape root element marked i:type="Circle", and the matching read with the same list returns a Circle with its Radius intact.

For JSON, a circle with Name "c" and Radius 2 passed with typeof(Circle) gives {"Name":"c","Radius":2} today and still does. Reading that as Shape yields a plain Shape, because JSON members with no matching field are ignored. Passing typeof(Shape) as the type together with a list naming Circle gives {"__type":"Circle:#Drawing","Name":"c","Radius":2}, and JsonDeserialize<Shape> with the same list can turn that back into a Circle. Today the typeof(Shape) call without a list throws.

Both serializer classes already have a constructor that takes an enumeration of known types, which is precisely this concept, so I pass the list straight through. The alternative is to put KnownType attributes on the contracts. That works for types the program owns and whose base class may refer to its subclasses, but it ties the base to every descendant and does not help where the set of types depends on the call. A data contract resolver would be more flexible, yet it is far more machinery than a list of types needs.

I prefer extra overloads to an optional parameter on the existing methods. A call with plain arguments would compile either way, but a method used as a delegate, for example XmlDeserialize<Shape> handed over as a function from string to Shape, would stop converting once its signature gained a second parameter. With overloads the old signatures stay exactly as they are, and each one simply calls the longer form with null.

Null is safe there: the type-only constructors of both serializers are equivalent to supplying no known types, and a null list means the same. So the short forms produce the same text and the same failures as before. The longer forms accept null too, and I say so in their parameter comments so that nobody has to build an empty list.

The JSON writer needs some care over its shape. A symmetrical form taking the object followed by the list would sit beside the existing form taking a Type followed by the object. A call such as JsonSerializer<object>(typeof(Circle), null) would then fit both, each better on one argument, and the compiler would reject it as ambiguous. So I give only the Type form a third argument. A caller who wants the ordinary declared type passes typeof of that type, which is also the value that makes the marker appear. Two places in the program, in Record.cs and RbtCloud.cs, call JsonSerializer with a single argument; that form gains no competing overload, so they bind as they do now.

That last point deserves a sentence in the comment on the new JSON overload. If t is already the runtime type of the object, the root gets no __type member even with a list, because nothing differs from the declaration. Someone who passes the runtime type and then wonders why reading gives the base class back would otherwise have to work it out from the output.

The list has to match on both sides. XML marked with i:type="Circle" fails in XmlDeserialize<Shape> when Circle is not named, and JSON with the marker probably fails in the same way, though I would confirm that in a test. The comment at the top promises that a string from XmlSerialize can be passed back with the same T. That is no longer the whole condition once lists exist, so it has to mention them. The only other supporting need is the System.Collections.Generic import for the enumeration type.

The marker is also a reason to keep this strictly opt-in. JSON that goes to a service may be parsed by something that does not expect a __type member, and that member only shows up when a caller has asked for a base type together with a list that permits the subclass. None of the existing signatures can produce it through this route.

Tests should pin three things. First, a Circle held as Shape goes through XML and JSON with the list and comes back as a Circle with the same Name and Radius. Second, the same holds when the Circle is an element of a Shape array, since that is the case the Type argument alone cannot cover. Third, the short forms and the long forms given null return identical text for a plain Shape, while the Circle held as Shape still throws without a list.

@@ -2,9 +2,12 @@
  * Converts objects to and from XML and JSON strings with the DataContract serializers, using an
  * in-memory stream in between and UTF-8 for the bytes. The methods keep no state, so they can be
  * called in any order. A string from XmlSerialize can be passed back to XmlDeserialize with the
- * same T.
+ * same T. If known types were given for writing, the same known types are needed for reading.
+ * They name the derived types that may stand where a base type is declared, at the root or
+ * anywhere below it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -22,7 +25,20 @@
         /// <returns>xml字符串</returns>
         public static String XmlSerialize<T>(T obj)
         {
-            DataContractSerializer _serializer = new DataContractSerializer(typeof(T));
+            return XmlSerialize<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes obj to XML and lets the types in knownTypes stand where a base type is
+        /// declared. Such an element carries an i:type attribute that names the derived type.
+        /// </summary>
+        /// <typeparam name="T">declared type of obj</typeparam>
+        /// <param name="obj">object to write</param>
+        /// <param name="knownTypes">derived types that may occur, or null for none</param>
+        /// <returns>XML string</returns>
+        public static String XmlSerialize<T>(T obj, IEnumerable<Type> knownTypes)
+        {
+            DataContractSerializer _serializer = new DataContractSerializer(typeof(T), knownTypes);
             MemoryStream _ms = new MemoryStream();
             _serializer.WriteObject(_ms, obj);
             // Writing leaves the stream at its end, so without this rewind ReadToEnd would return
@@ -43,7 +59,20 @@
         /// <returns>实体类</returns>
         public static T XmlDeserialize<T>(string xml)
         {
-            DataContractSerializer _serializer = new DataContractSerializer(typeof(T));
+            return XmlDeserialize<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Reads XML that may name the types in knownTypes where a base type is declared. A derived
+        /// type that the XML names but the serializer does not know is a serialization error.
+        /// </summary>
+        /// <typeparam name="T">declared type of the result</typeparam>
+        /// <param name="xml">XML string</param>
+        /// <param name="knownTypes">derived types that may occur, or null for none</param>
+        /// <returns>object of type T or of a known derived type</returns>
+        public static T XmlDeserialize<T>(string xml, IEnumerable<Type> knownTypes)
+        {
+            DataContractSerializer _serializer = new DataContractSerializer(typeof(T), knownTypes);
             // The XML text becomes UTF-8 bytes for the reader, and a null xml throws before any
             // parsing starts.
             MemoryStream _ms = new MemoryStream(Encoding.UTF8.GetBytes(xml.ToCharArray()));
@@ -87,10 +116,25 @@
         /// </summary>
         public static String JsonSerializer<T>(Type t,T obj)
         {
+            return JsonSerializer<T>(t, obj, null);
+        }
+
+        /// <summary>
+        /// Serializes obj to JSON as type t and lets the types in knownTypes stand where a base type
+        /// is declared. Such an object gets a __type member that names the derived type. The root
+        /// gets one only when t is a base type of obj, so pass the type that will be read back.
+        /// </summary>
+        /// <typeparam name="T">type of obj</typeparam>
+        /// <param name="t">type to build the serializer for</param>
+        /// <param name="obj">object to write</param>
+        /// <param name="knownTypes">derived types that may occur, or null for none</param>
+        /// <returns>JSON string</returns>
+        public static String JsonSerializer<T>(Type t, T obj, IEnumerable<Type> knownTypes)
+        {
             string jsonString = null;
             try
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(t);
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(t, knownTypes);
                 MemoryStream ms = new MemoryStream();
                 ser.WriteObject(ms, obj);
                 jsonString = Encoding.UTF8.GetString(ms.ToArray());
@@ -111,7 +155,20 @@
         /// <returns>对象实体</returns>
         public static T JsonDeserialize<T>(string jsonString)
         {
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+            return JsonDeserialize<T>(jsonString, null);
+        }
+
+        /// <summary>
+        /// Reads JSON whose __type members may name the types in knownTypes where a base type is
+        /// declared.
+        /// </summary>
+        /// <typeparam name="T">declared type of the result</typeparam>
+        /// <param name="jsonString">JSON string</param>
+        /// <param name="knownTypes">derived types that may occur, or null for none</param>
+        /// <returns>object of type T or of a known derived type</returns>
+        public static T JsonDeserialize<T>(string jsonString, IEnumerable<Type> knownTypes)
+        {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), knownTypes);
             MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
             // JSON members with no matching field are ignored, and fields missing from the JSON
             // keep their default values.
